An obstacle that stamps a sprite into the grid always stamps it upright, however its object is turned. The selection gizmo does turn with the object, so the editor shows one area while the grid blocks another. The outline also stretches with the object's scale and treats the offset as world units, although stamping ignores scale and counts the offset in cells. Stamped cells should follow the object's rotation in the grid's plane, including flips, carrying the offset with them and leaving no holes. Both gizmos should outline that same area. Upright objects must stamp exactly the cells they do today.

The mismatch starts in render, which only ever calls renderFlat. That method takes the cell under mTransform.position, adds the rounded offset along the grid's own x and y, and then moves back by half the sprite's width to centre it. Nothing there looks at the object's rotation, so an object turned by thirty degrees and one that is upright stamp the same cells when they sit in the same place.

The gizmos tell a different story. Both set Gizmos.matrix to transform.localToWorldMatrix, so the box turns with the object. A designer who lines up a slanted wall by its outline therefore gets an upright block in the grid. The outline is the more sensible of the two, so the stamping is what should learn to turn.

The gizmos are wrong in two other ways, and they matter once the two are meant to agree. The matrix carries the object's scale, while stamping works at one pixel per cell whatever the scale. The box is also drawn at offset in raw units, while renderFlat adds offset as a count of cells. With the fallback size of 0.4 and an offset of (5, 0), an unscaled object gets a box 5 units away, whereas five cells are 2 units. Multiplying offset by size puts it at 2, and a matrix built from position and rotation with unit scale removes the stretching.

For the rotation I want the object's axes as the grid sees them, not a world angle, because the grid may itself be turned. The file already converts points with grid.inverseTransformPoint, so converting the position and a point one step along the axis, then taking the difference, gives a direction without asking anything new of the grid. I store both results as Vector3 before subtracting, then keep x and y and normalise, so a uniform scale on the grid does not leak into the result.

A single angle is not enough. Turning an object 180 degrees about its vertical axis is a usual way to flip a 2D object, and reading only its right direction would turn that into a half turn in the plane, upside down. I therefore take the sprite's x axis from mTransform.right, build the y axis perpendicular to it, and reverse that y axis when it points against mTransform.up. A flip about the vertical axis then gives (-1, 0) and (0, 1), which mirrors the image left to right. Building y from x also keeps the pair rigid if the object leans slightly out of the plane.

The obvious way to draw the turned image is to rotate each pixel's position and round it to a cell. That is unsuitable for an obstacle: at slanted angles two pixels can round to the same cell while a cell between others receives none, which leaves pinholes in a solid wall. I go the other way, walking the cells in the box around the turned image and asking which pixel lies under each. Every cell gets an answer, so a solid area stays solid. The price is visiting some cells that turn out to lie outside the image, which a bounds check skips.

Centring has to match the upright case, or an object would jump as soon as it starts turning. renderFlat subtracts spriteW >> 1, which puts that pixel column on the centre cell. The turned version uses the same halved width and height as its pivot, so the pixel on the centre cell is the same at every angle. For even sizes the image stays lopsided by half a pixel around that pivot, and I accept that so as to keep today's placement.

The box to walk follows from the pivot. The halved size is the larger of the two distances from the pivot to the image's edges, and I add half a pixel because rounding accepts positions up to half a pixel beyond a pixel's centre. Projecting those half sizes on the grid's axes and rounding up gives a reach that covers every cell that can map into the image.

Take a fully opaque texture 3 wide and 1 high, zero offset, centre cell (10, 10), with the object turned a quarter turn counterclockwise. Today it stamps (9, 10), (10, 10) and (11, 10). With the new lookup the x axis is (0, 1) and the y axis is (-1, 0); the cell one above the centre maps to column 2, the centre to column 1 and the one below to column 0, while cells beside the centre map to a row outside the image. The result is (10, 9), (10, 10) and (10, 11).

The offset needs the same treatment, since the gizmo already swings it around the object. If that texture has an offset of (2, 0), its centre is (12, 10) today even after the quarter turn; afterwards it is (10, 12). Computing the centre cell in one helper that takes both axes lets renderFlat use it with the plain right and up directions, where the shift reduces to the offset itself and rounds to the same whole cells as now.

I keep renderFlat for upright objects instead of sending everything through the lookup. It is the cheaper path, and it guarantees that existing upright obstacles keep their cells. Conversion into grid space may leave a tiny y component, so I treat anything under 0.0001 as upright; across even a few thousand pixels that tilt moves an edge by less than half a cell. An object seen exactly edge-on has no usable x axis in the plane, and it also keeps the flat stamp.

Scale stays out of stamping, as it is today, and that includes mirroring by negative scale, because mTransform.right and mTransform.up reflect rotation only. A turned image can reach cells an upright one would not, so near the border it relies on setGridPoint tolerating positions outside the grid. It probably already does, since an upright image beside the border has the same need, but that is worth checking.

Tests should pin the quarter turn above with and without the offset, an upright object with a fractional offset giving the same cells as before, and a flip about the vertical axis on an asymmetric image giving its mirror. A solid square at an angle such as thirty degrees should have no unset cell inside it. For the gizmos, a scaled object with an offset is the case to look at in the editor, since its outline should now sit over the stamped cells to within a cell's rounding.

@@ -1,8 +1,9 @@
 /*
  * Stamps a sprite's opaque pixels into the grid, one pixel per cell, centred on the cell under the
- * object shifted by offset. init reads the texture's size and pixels once; renderFlat walks them
- * on each render. The gizmos outline the covered area and read the texture directly when init has
- * not run.
+ * object shifted by offset. The image and its offset turn and flip with the object's rotation in
+ * the grid's plane; its scale is ignored. init reads the texture's size and pixels once; each
+ * render stamps from them. The gizmos outline the covered area and read the texture directly when
+ * init has not run.
  */
 using UnityEngine;
 using Tether;
@@ -34,19 +35,31 @@
     {
         prepareCursorColor();
 
-        renderFlat();
+        Vector2 xAxis = getGridAxis(mTransform.right);
+        Vector2 yAxis = new Vector2(-xAxis.y, xAxis.x);
+        if (Vector2.Dot(yAxis, getGridAxis(mTransform.up)) < 0f)
+        {
+            // The object is flipped, so the image is mirrored.
+            yAxis = -yAxis;
+        }
+
+        // An object seen edge-on has no x axis in the grid's plane and is stamped flat.
+        bool upright = Mathf.Abs(xAxis.y) < 0.0001f && xAxis.x > 0f && yAxis.y > 0f;
+        if (upright || xAxis == Vector2.zero)
+        {
+            renderFlat();
+        }
+        else
+        {
+            renderRotated(xAxis, yAxis);
+        }
 
         clearCursorColor();
     }
 
     private void renderFlat()
     {
-        Vector3 pos = grid.inverseTransformPoint(mTransform.position);
-        Vector2Int gridOffset = grid.getGridPos(pos);
-
-        // Here offset counts grid cells and is rounded to whole cells.
-        gridOffset.x += Mathf.RoundToInt(offset.x);
-        gridOffset.y += Mathf.RoundToInt(offset.y);
+        Vector2Int gridOffset = getCenterCell(Vector2.right, Vector2.up);
 
         // Centers the image on the offset
         gridOffset.x -= spriteW >> 1;
@@ -70,10 +83,62 @@
         }
     }
 
+    private void renderRotated(Vector2 xAxis, Vector2 yAxis)
+    {
+        Vector2Int center = getCenterCell(xAxis, yAxis);
+
+        // The pixel that sits on the center cell, the same one as in renderFlat.
+        int pivotX = spriteW >> 1;
+        int pivotY = spriteH >> 1;
+
+        // How far the turned image reaches from the center, including the outer half of edge pixels.
+        float halfW = pivotX + 0.5f;
+        float halfH = pivotY + 0.5f;
+        int reachX = Mathf.CeilToInt(Mathf.Abs(xAxis.x) * halfW + Mathf.Abs(yAxis.x) * halfH);
+        int reachY = Mathf.CeilToInt(Mathf.Abs(xAxis.y) * halfW + Mathf.Abs(yAxis.y) * halfH);
+
+        // Looks up the pixel under each cell; placing pixels on cells instead would leave holes.
+        for (int y = -reachY; y <= reachY; y++)
+        {
+            for (int x = -reachX; x <= reachX; x++)
+            {
+                int px = pivotX + Mathf.RoundToInt(x * xAxis.x + y * xAxis.y);
+                int py = pivotY + Mathf.RoundToInt(x * yAxis.x + y * yAxis.y);
+                if (px < 0 || px >= spriteW || py < 0 || py >= spriteH) continue;
+
+                if (spriteColors[py * spriteW + px].a > alphaCutoff)
+                {
+                    grid.setGridPoint(center.x + x, center.y + y);
+                }
+            }
+        }
+    }
+
+    // The cell under the object, shifted by offset along the given axes. offset counts grid cells
+    // and the shift is rounded to whole cells.
+    private Vector2Int getCenterCell(Vector2 xAxis, Vector2 yAxis)
+    {
+        Vector3 pos = grid.inverseTransformPoint(mTransform.position);
+        Vector2Int cell = grid.getGridPos(pos);
+        Vector2 shift = xAxis * offset.x + yAxis * offset.y;
+        cell.x += Mathf.RoundToInt(shift.x);
+        cell.y += Mathf.RoundToInt(shift.y);
+        return cell;
+    }
+
+    // A world direction as a unit vector in the grid's plane, or zero if it points out of it.
+    private Vector2 getGridAxis(Vector3 direction)
+    {
+        Vector3 origin = grid.inverseTransformPoint(mTransform.position);
+        Vector3 tip = grid.inverseTransformPoint(mTransform.position + direction);
+        return new Vector2(tip.x - origin.x, tip.y - origin.y).normalized;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Matrix4x4 existingMatrix = Gizmos.matrix;
-        Gizmos.matrix = transform.localToWorldMatrix;
+        // No scale here, since stamping ignores it.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
         // 0.4 units per cell stands in when no grid is set; the cube spans one cell per texture
         // pixel.
@@ -94,14 +159,14 @@
         }
 
         Gizmos.color = Colors.alpha(ColorModel.getColor(colorType), 0.5f);
-        Gizmos.DrawCube(offset, new Vector3(size * width, size * height, 0f));
+        Gizmos.DrawCube(offset * size, new Vector3(size * width, size * height, 0f));
         Gizmos.matrix = existingMatrix;
     }
 
     private void OnDrawGizmos()
     {
         Matrix4x4 existingMatrix = Gizmos.matrix;
-        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
 
         float size = 0.4f;
         if (grid != null)
@@ -120,7 +185,7 @@
         }
 
         Gizmos.color = ColorModel.getColor(colorType);
-        Gizmos.DrawWireCube(offset, new Vector3(size * width, size * height, 0f));
+        Gizmos.DrawWireCube(offset * size, new Vector3(size * width, size * height, 0f));
         Gizmos.matrix = existingMatrix;
     }
 }
